In the attach command, the check that tells the wait whether any launch is still running also removes finished launches and records their errors. Nothing at the place where it is called shows this. The shutdown action relies on that removal, but the only explanation sits in comments and in a separate helper with a single caller. Please make the waiting part of the command readable in one place, so that asking whether work remains and tidying up finished launches are visibly different things. Errors, their order, and which launches get closed must all stay as they are.

While the command waits, it hands `Await` two callbacks. The first is `IsRunning(launches, exceptionAggregator)`, which sounds like a plain question but walks the list, passes the exception of each finished launch to the aggregator, removes that launch, and only then answers with `launches.Count > 0`. The second is `Close(launches)`, a loop calling `launch.Close()` on whatever remains in the list.

The awkwardness is the hidden link between the two. `Close` is right to touch only unfinished launches because `IsRunning` has pruned the list beforehand. A comment above the `Await` call has to say so, and the summary on `Close` says it again. Someone who takes `IsRunning` at its name and calls it for a status line, or replaces it with a simple `Any` over the list, would change which errors are recorded or which launches get closed.

I want the mutation to carry a name that admits it and the question to be asked in the open. So the loop becomes `CollectFinished`, which returns nothing, and the wait condition calls it and then returns `launches.Count > 0` itself. The shutdown callback becomes `launches.ForEach(launch => launch.Close())` right beside it. `Close` did nothing beyond that loop and had one caller, so a separate method with its own summary only sends the reader away from the place where the rule matters.

The tempting shortcut is `RemoveAll` with a predicate that also records the exception. I reject it for two reasons. It would again hide a side effect inside something that looks like a test, and it visits from the front, whereas the present loop runs from the last index down to zero. When two launches fail between two checks, the aggregator would receive their exceptions in the opposite order, and as each collected error is echoed to the console at once, the user would see the messages swapped. I therefore keep the backwards walk along with its comment, and only flatten the body with an early `continue` for launches that are not finished.

Take three launches where index 0 is running and indices 1 and 2 have both finished with an exception. Under the present lines, `IsRunning` catches the exception of index 2, then that of index 1, leaves one launch, and returns true. Under the new lines `CollectFinished` does the same catches in the same order and leaves the same single launch, and the condition yields true because the count is 1. If shutdown comes next, one launch is closed either way.

Now take a list with one launch that has finished with a null `Exception`. Today nothing is caught, the list becomes empty and the answer is false; the new condition reaches a count of 0 and also answers false. The same holds when no launch was ever added, for example because every attach failed: the loop body never runs and the first check gives false. A launch that finishes after the last check but before shutdown is still in the list and still gets closed, as it does now, so I word the new comment in terms of the last check instead of promising that only unfinished launches are closed.

The list type is written three times with its full namespace, in the local variable and in both helper signatures. A single using directive lets the local and the remaining signature simply say `List<IProfilingLaunch>`. The helper now takes the concrete list instead of `IList`, which costs nothing since it is private and its argument is that very local. Elsewhere in the program the command is registered by its type alone, and neither that name nor the constructor changes, so nothing outside has to follow.

A test should pin the behaviour this must preserve: with two launches failing before the same check, the later one in the list is reported first and each error is recorded once. A second should trigger shutdown after one launch has finished and been checked, and assert that only the other receives `Close`. Both need fake launches and a `ControlSupport` that can be driven by hand, and whether that class can be substituted easily still has to be checked.

@@ -7,6 +7,7 @@
  * a snapshot getter and, for in-app control, prints service-message hints.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using JetBrains.Annotations;
 using JetBrains.dotMemory.Core;
@@ -58,7 +59,7 @@
       var processInfos = myProcessSupport.GetProcesses(myOptions.ProcessOptions);
       myUserInterface.WriteProcessesInfo(processInfos);
 
-      var launches = new System.Collections.Generic.List<IProfilingLaunch>();
+      var launches = new List<IProfilingLaunch>();
       var attachables = myProcessSupport.GetAttachables(processInfos);
 
       // Each collected error is also echoed right away to the console as an indented line.
@@ -78,9 +79,15 @@
         });
       }
 
-      // IsRunning is the wait condition and also prunes the list. Close is passed as the shutdown
-      // action for the launches still in the list.
-      myControlSupport.Await(myOptions.ControlOptions, () => IsRunning(launches, exceptionAggregator), () => Close(launches));
+      // Every check first takes the finished launches out of the list, so the shutdown action closes
+      // only the launches that were still unfinished at the last check.
+      myControlSupport.Await(
+        myOptions.ControlOptions,
+        () => {
+          CollectFinished(launches, exceptionAggregator);
+          return launches.Count > 0;
+        },
+        () => launches.ForEach(launch => launch.Close()));
       // This runs after waiting, so errors from both starting and running are reported together.
       exceptionAggregator.ThrowIfAny();
     }
@@ -102,12 +109,9 @@
 
 
     /// <summary>
-    /// Removes finished launches and passes their exceptions to the aggregator. It returns true
-    /// while at least one launch is still running.
+    /// Removes finished launches from the list and passes their exceptions to the aggregator.
     /// </summary>
-    private static bool IsRunning(
-      System.Collections.Generic.IList<IProfilingLaunch> launches,
-      ExceptionAggregator exceptionAggregator)
+    private static void CollectFinished(List<IProfilingLaunch> launches, ExceptionAggregator exceptionAggregator)
     {
       // The loop walks backwards so that RemoveAt does not shift entries not yet visited. With
       // three launches where index 1 has finished, indices 2, 1 and 0 are checked and only index 1
@@ -115,26 +119,12 @@
       for (var i = launches.Count - 1; i >= 0; --i)
       {
         var launch = launches[i];
-        if (launch.IsFinished)
-        {
-          if (launch.Exception != null)
-            exceptionAggregator.Catch(launch.Exception);
-          launches.RemoveAt(i);
-        }
-      }
+        if (!launch.IsFinished)
+          continue;
 
-      return launches.Count > 0;
-    }
-
-
-    /// <summary>
-    /// Closes only the launches IsRunning has not yet removed, that is, the ones still unfinished.
-    /// </summary>
-    private static void Close(System.Collections.Generic.IEnumerable<IProfilingLaunch> launches)
-    {
-      foreach (var launch in launches)
-      {
-        launch.Close();
+        if (launch.Exception != null)
+          exceptionAggregator.Catch(launch.Exception);
+        launches.RemoveAt(i);
       }
     }
   }
